The ranking board fills its list one entry per frame, so a long ranking trickles in slowly. Let whoever sets up the board in the Unity inspector choose how many entries are handled per frame. Boards that are not configured must fill exactly as they do now.

The loop in IELoad yields a WaitForEndOfFrame after every entry of superArenaDataList, including entries with rank 0 or below that produce no row. The cost is therefore one frame per entry whatever the entry contributes: 100 entries need 100 waits before the list is complete. Spreading the work out is sensible, since each row is a UI object being created, but the pace is fixed in code and cannot be tuned for a longer list or a faster device.

I want the pace to be a serialized setting next to the other inspector fields, with an initial value of 1. The alternative is an extra argument on LoadRankData, but its callers choose which ranking to show and should not have to care about frame pacing. Dropping the wait altogether would put all row creation into one frame, which probably causes a visible hitch. A batch size keeps the spreading and leaves the trade-off to whoever configures the board.

With the setting at 1, the remainder test is true for every index, so the wait still follows each entry, the last one included. With 10, a list of 100 entries waits 10 times, after indices 9, 19 and so on up to 99. A list of 25 waits after the 10th and 20th entries and finishes the last five without another wait. Skipped entries keep counting toward the batch; leaving them out would alter the timing of unconfigured boards. The comment in the loop has to say this in terms of batches.

The inspector accepts any integer, and 0 would make the remainder operation throw a DivideByZeroException. I therefore raise anything below 1 to 1, once before the loop, so the batch size also stays fixed during a fill. A test should pin down that 1 and 0 both wait after every entry, that 10 waits twice for 25 entries, and that row order and the rank filter are the same at every setting.

@@ -17,6 +17,11 @@
 
 	[SerializeField]
 	private RectTransform conTrans_;
+
+	// Number of list entries handled before the fill waits for the next frame. Raise it to fill
+	// long lists faster; values below 1 count as 1.
+	[SerializeField]
+	private int entriesPerFrame_ = 1;
 
 	private HotspotRankType type_;
 
@@ -109,15 +114,19 @@
 		{
 			CMM.current.ui.show<LadderTournamentRankItem>(conTrans_).load(mySuperArenaData, type_, true);
 		}
+		int batchSize = Mathf.Max(1, entriesPerFrame_);
 		for (int i = 0; i < superArenaDataList.Length; i++)
 		{
-			// Entries with rank 0 or below are skipped, but the loop still waits a frame for each
-			// of them.
+			// Entries with rank 0 or below are skipped, but they still count toward the batch that
+			// is handled before the next wait.
 			if (superArenaDataList[i].rank > 0)
 			{
 				CMM.current.ui.show<LadderTournamentRankItem>(conTrans_).load(superArenaDataList[i], type_, false);
 			}
-			yield return new WaitForEndOfFrame();
+			if ((i + 1) % batchSize == 0)
+			{
+				yield return new WaitForEndOfFrame();
+			}
 		}
 	}
 }
